Tapping OK when the server replies with anything other than a confirmed "ok" gives the user no feedback. The progress bar simply stops and nothing else happens. The user should be told that the new password was not confirmed and was not saved on the phone, with the server's reason when it gives one.

The completion handler parses the reply into userLoginStatus and looks only for an exact "ok" in success_text. When it finds it, the handler shows a toast and stores the typed password in Settings.loginPassword. Any other success_text falls through silently: the stored password stays as it was, but the page shows nothing. The progress bar stops, so the user probably assumes the check succeeded or simply doesn't know. Network errors and {"error_text": replies already produce message boxes. This non-"ok" success reply is the one outcome left without any feedback.

I'll give the existing if an else branch rather than restructure the parsing. Keeping the decision in one place keeps the "only an exact ok saves" rule easy to read. The message uses the same "錯誤訊息:{0}" format that the WebException branches use, so it looks like the other failures on this page. When the server supplies a success_text, that text is the most useful reason to show. When it is null or empty, a fixed sentence says the server did not confirm the new password. In both cases a second line states that the new password was not stored on the phone. That line matters because the success path explicitly says it was.

Some edge cases:
- If success_text is "ok", behaviour is unchanged: a toast appears and the password is saved.
- If success_text is "fail", today nothing happens. After the change the user sees "錯誤訊息:fail" followed by a blank line and "新密碼未儲存到手機內。".
- If success_text is missing, today nothing happens. After the change the user sees "錯誤訊息:伺服器未確認新密碼" with the same second line.

I leave the case where ReadObject yields null alone. It still lands in the existing exception message box, as before. Settings.loginPassword must not be written in the else branch.

Two comments become false with this change, and both need updating. One is the inline comment saying other replies "show nothing". The other is the file header, which describes the handler as only saving on "ok". A test should pin down three things: an "ok" reply saves the password without a message box, a non-"ok" reply shows the server text and leaves the stored password untouched, and an empty success_text shows the fallback sentence.

@@ -3,7 +3,8 @@
  * it as the stored login password. Tapping the app bar OK button calls userLogin, which builds a
  * multipart/form-data body from the stored account name, the typed password and the API key and
  * posts it asynchronously. updateUserBook_UploadStringComplete then stops the progress bar, reads
- * the JSON reply into userLoginStatus and saves the password only when success_text is "ok".
+ * the JSON reply into userLoginStatus and saves the password only when success_text is "ok";
+ * any other success_text is shown in a message box saying the new password was not saved.
  * Network and server errors are turned into message boxes: an interrupted request, no connection,
  * or a server error text read from a {"error_text": reply.
  */
@@ -107,11 +108,20 @@
 			                DataContractJsonSerializer data = new DataContractJsonSerializer(typeof(userLoginStatus));  
 			                users = data.ReadObject(ms) as userLoginStatus;
                             // Only an exact "ok" stores the new password; any other success_text
-                            // leaves the stored password as it was and shows nothing.
+                            // leaves the stored password as it was and tells the user why.
                             if (users.success_text == "ok")
                             {
                                 ClassMainData.toastMessage("驗證成功", "您所設定的新密碼與遠端伺服器一致，驗證成功；已經將新密碼儲存到手機內。");
                                 Settings.loginPassword.Value = password.Password;
+                            }
+                            else
+                            {
+                                // Shows the server's success_text when there is one, otherwise a
+                                // fixed reason; the stored password is not touched here.
+                                String reason = String.IsNullOrEmpty(users.success_text)
+                                    ? "伺服器未確認新密碼"
+                                    : users.success_text;
+                                MessageBox.Show(String.Format("錯誤訊息:{0}\r\n\r\n新密碼未儲存到手機內。", reason));
                             }
 		                }
                     }
